The slider can only stop on whole units counted from the minimum, even when the field accepts decimals. A field running from 0 to 1 therefore offers just its two ends, and a stored 0.4 cannot be shown in place. The slider's offset is also fixed when the view is bound, so a later change of minimum leaves it showing and writing wrong values.

Decimal fields with narrow ranges should offer fine, readable decimal stops, with the last stop giving exactly the maximum. The slider should follow range changes. Whole-number fields must keep one stop per unit.

The seek bar works in whole positions starting at zero, while the model works in doubles between a minimum and a maximum. The present code bridges the two with a single number, delta, which is the negated minimum. Convert adds it and ConvertBack subtracts it, so one position always equals one unit of the model value. That is fine for a range such as -10 to 20, but it says nothing about ranges whose interesting values lie between whole numbers.

Take a decimal field from 0 to 1 holding 0.4. Delta is 0, so Max becomes 1 and the value converts to 0.4, which an integer position cannot hold; the thumb ends up at the start. Dragging can only produce position 0 or 1, so ConvertBack can only hand the model 0 or 1. The view already knows whether decimals are welcome, because the model exposes DecimalSeparatorAllowed, but the slider never looks at it.

The second weakness is that delta is computed once, when the bindings are made, and its comment says so. Suppose a whole-number field starts at 0 to 20 with value 15, and the minimum later becomes 10. Delta stays 0, Max stays 20, and position 3 still converts back to 3, which is below the new minimum. The field converter next door has its MinValue and MaxValue bound to the model, so the text side already expects the range to move while the slider side does not.

There is also a binding of MinValue to the seek bar through `t => t`, which names no property. What it actually sets depends on the binding library's default for a seek bar, which is probably the progress. It cannot correct the offset in any case, because the converter it goes through carries the same frozen delta. I drop it, since the minimum now reaches the slider by a route that says what it does.

Both faults come from the same place: the mapping is a bare constant when it ought to be a function of the whole range. So I give the mapping its own object, SeekBarScale, which holds the minimum, the maximum and the number of steps per unit, and answers two questions: which position shows a value, and which value a position stands for. ValueNormalizerConverter keeps its name and its role in the bindings but asks the scale instead of adding a number.

A smaller option would be to multiply by a fixed factor, say 100, whenever decimals are allowed. I decide against it because a range of 0 to 1000 would then have a hundred thousand positions, far more than a finger can tell apart, and every drag would leave noisy decimals in the text. Dividing every range into a fixed number of equal parts is no better, since 0 to 3 in a hundred parts gives stops like 0.03 and 0.06 but never 0.1. Steps that are powers of ten keep the stops readable.

The rule is therefore to start at one step per unit and multiply by ten while the range has fewer than 100 positions, stopping at a million steps per unit. A range of 0 to 1 gets 100 steps per unit, a range of -10 to 20 gets 10, and 0 to 100 stays at 1. Fields that do not allow decimals never enter the loop, so -10 to 20 with whole numbers still gives an end position of 30, value 5 still sits at 15, and position 15 still gives 5.

With the new mapping, 0.4 in the 0 to 1 field lands on position 40 of 100, and position 57 gives 0.57. Going back, 0.57 times 100 is a hair under 57 in floating point, so PositionOf rounds to the nearest position; truncating would make the thumb slip back by one right after a drag. In the other direction, -10 plus 10.3 gives 0.3000000000000007, so ValueAt rounds to ten decimals whenever the steps are finer than one unit, and the model receives 0.3.

The maximum does not always fall on a step. For 0 to 12.55 the scale uses 10 steps per unit, and no tenth equals 12.55. In decimal fields the last position therefore returns the maximum itself, and so the top of the range can always be reached. I leave whole-number fields out of that rule, because a fractional maximum there would otherwise push a fraction into a field that refuses decimals.

For live changes I bind the scale's MinValue and MaxValue to the model exactly as the field converter's are bound. Each setter goes through SetRange, which works out the steps and the end position again and raises RangeChanged. The view answers by setting Max first and then Progress from the model's current Value. Max has to come first, because a progress above the old maximum would be cut off. In the example above, moving the minimum from 0 to 10 now gives an end position of 10, puts value 15 at position 5, and makes position 3 mean 13.

When both ends change, the two notifications arrive one after the other, and in between the minimum can exceed the maximum. Going from 0 to 10 over to 20 to 30, the first step leaves a range of minus ten. Positions are clamped at zero, so the seek bar briefly collapses and then opens again once the maximum arrives. Since Progress is recomputed from the model and not from the old thumb position, nothing is lost on the way. The upper clamp at int.MaxValue keeps an enormous range from overflowing the cast.

AdditionalBindings calls SetRange before creating the Progress binding, so the converter never sees an empty scale. This is safe because SetBindings assigns ViewModel before it calls the base method, which presumably leads into AdditionalBindings. Whether decimals are allowed is read at that moment only; a model that switches this later would need another binding. PositionOf takes a nullable value, so a range change on a field without a value rests the thumb at the start, while Convert keeps its strict unboxing.

Setting Max and Progress from code raises the seek bar's progress notification as a non-user change, and the two-way binding probably ignores those, since the existing one-way updates already depend on that. It is worth confirming, because otherwise a typed 5.55 would be snapped to a step. Two more things need a check: that the value format shows as many decimals as the finer stops produce, and that nothing else in the assembly constructs ValueNormalizerConverter with a number.

SeekBarScale has no Android types in it, so tests can drive it directly. They should pin 0.4 to 40 and 57 to 0.57 for the decimal 0 to 1 range, 103 to exactly 0.3 for the decimal -10 to 20 range, and the unchanged 5 and 15 pair for whole numbers. They should also cover the last position of 0 to 12.55 giving 12.55, and the move from 0 to 10 over to 20 to 30 passing through an end position of 0 before settling at 10 for a whole-number field.

@@ -2,8 +2,8 @@
  * Slider field editor that pairs a SeekBar with the inherited editable numeric text, both bound to
  * the same view model Value. SetBindings stores the view model first, because the sign flag, the
  * seek bar offset and the label width all read it. It then runs the base bindings and sizes the
- * value label. The seek bar counts only from zero, so ValueNormalizerConverter shifts values by
- * the negated minimum in both directions.
+ * value label. The seek bar knows only whole positions counted from zero, so SeekBarScale maps the
+ * model's range onto such positions and ValueNormalizerConverter applies it in both directions.
  */
 using System;
 using System.Linq.Expressions;
@@ -35,6 +35,11 @@
         /// bindings keep its MinValue and MaxValue in step with the model.
         /// </summary>
         private readonly SliderFieldConverter _fieldConverter = IOC.Construct<SliderFieldConverter>();
+        /// <summary>
+        /// Relates seek bar positions to model values. Bindings keep its range in step with the
+        /// model, and every change of range is applied to the seek bar.
+        /// </summary>
+        private readonly SeekBarScale _seekBarScale = new SeekBarScale();
         #endregion
 
         #region Overrides
@@ -53,6 +58,7 @@
             _captionView = FindViewById<TextView>(Resource.Id.Caption);
             _seekBarView = FindViewById<SeekBar>(Resource.Id.seekBar);
             _sliderValueContainer = FindViewById<LinearLayout>(Resource.Id.SliderFieldWidgetValueSliderContainer);
+            _seekBarScale.RangeChanged += HandleRangeChanged;
             CustomizeValueLabelContainer();
         }
         #endregion
@@ -76,6 +82,14 @@
                 _captionView.Selected = false;
         }
 
+        void HandleRangeChanged(object sender, EventArgs e)
+        {
+            // Max goes first, because the seek bar cuts off a progress above its current maximum.
+            // The same value sits at another position in the new range, so Progress is set again.
+            _seekBarView.Max = _seekBarScale.EndPosition;
+            _seekBarView.Progress = _seekBarScale.PositionOf(ViewModel.Value);
+        }
+
         public override void SetBindings(WidgetViewModel viewModel)
         {
             ViewModel = (SliderFieldViewModel)viewModel;
@@ -114,24 +128,11 @@
         {
             base.AdditionalBindings(set);
 
-            // Delta is taken once, when the bindings are made. For example, MinValue -10 gives a
-            // delta of 10, so MaxValue 20 becomes Max 30 and a Value of 5 becomes Progress 15;
-            // Progress 15 converts back to 5.
-            var delta = 0 - ViewModel.MinValue;
-
-            var valueNormalizerConverter = new ValueNormalizerConverter(delta);
-
-            set.Bind(_seekBarView)
-               .For(t => t.Max)
-               .To(vm => vm.MaxValue)
-               .WithConversion(valueNormalizerConverter)
-               .OneWay();
-
-            set.Bind(_seekBarView)
-               .For(t => t)
-               .To(vm => vm.MinValue)
-               .WithConversion(valueNormalizerConverter)
-               .OneWay();
+            // The scale needs its range before the Progress binding first converts a value. Later
+            // changes of the range arrive through the scale's own bindings below.
+            _seekBarScale.SetRange(ViewModel.MinValue, ViewModel.MaxValue, ViewModel.DecimalSeparatorAllowed);
+
+            var valueNormalizerConverter = new ValueNormalizerConverter(_seekBarScale);
 
             // Two-way binding, so dragging the seek bar writes Value, which the text field then
             // receives through ValidatedValue.
@@ -158,6 +159,16 @@
 
             set.Bind(_fieldConverter)
                .For(c => c.MaxValue)
+               .To(vm => vm.MaxValue)
+               .OneWay();
+
+            set.Bind(_seekBarScale)
+               .For(s => s.MinValue)
+               .To(vm => vm.MinValue)
+               .OneWay();
+
+            set.Bind(_seekBarScale)
+               .For(s => s.MaxValue)
                .To(vm => vm.MaxValue)
                .OneWay();
         }
@@ -195,27 +206,96 @@
     }
     
     /// <summary>
-    /// Maps between model values and seek bar positions by a fixed delta: Convert adds it and
-    /// ConvertBack subtracts it.
+    /// Lays a range of model values over the whole positions of a seek bar. One position is one
+    /// unit, unless decimals are allowed and the range is narrow; then a unit is split into a
+    /// power of ten, so that every stop is a readable decimal.
+    /// </summary>
+    class SeekBarScale
+    {
+        const int WantedPositions = 100;
+        const int MaxStepsPerUnit = 1000000;
+        const int RoundingDigits = 10;
+
+        double _minValue;
+        double _maxValue;
+        bool _decimalsAllowed;
+        int _stepsPerUnit = 1;
+
+        public event EventHandler RangeChanged;
+
+        public int EndPosition { get; private set; }
+
+        public double MinValue
+        {
+            get { return _minValue; }
+            set { SetRange(value, _maxValue, _decimalsAllowed); }
+        }
+
+        public double MaxValue
+        {
+            get { return _maxValue; }
+            set { SetRange(_minValue, value, _decimalsAllowed); }
+        }
+
+        public void SetRange(double minValue, double maxValue, bool decimalsAllowed)
+        {
+            _minValue = minValue;
+            _maxValue = maxValue;
+            _decimalsAllowed = decimalsAllowed;
+            _stepsPerUnit = StepsFor(maxValue - minValue, decimalsAllowed);
+            EndPosition = ToPosition(maxValue - minValue);
+            RangeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The position nearest to the value; without a value, the start of the seek bar.
+        /// </summary>
+        public int PositionOf(double? value) => value.HasValue ? ToPosition(value.Value - _minValue) : 0;
+
+        public double ValueAt(int position)
+        {
+            // The maximum may lie between two steps, yet the end of the seek bar has to reach it.
+            if (_decimalsAllowed && position >= EndPosition)
+                return _maxValue;
+
+            var value = _minValue + (double)position / _stepsPerUnit;
+            // Rounding removes floating point noise, such as 0.3000000000000007 for 0.3.
+            return _stepsPerUnit == 1 ? value : Math.Round(value, RoundingDigits);
+        }
+
+        static int StepsFor(double range, bool decimalsAllowed)
+        {
+            var steps = 1;
+            while (decimalsAllowed && range > 0 && steps < MaxStepsPerUnit && range * steps < WantedPositions)
+                steps *= 10;
+            return steps;
+        }
+
+        // The range is negative for a moment when both ends move and the minimum arrives first,
+        // hence the lower limit.
+        int ToPosition(double distance) =>
+            (int)Math.Round(Math.Max(0, Math.Min(int.MaxValue, distance * _stepsPerUnit)));
+    }
+
+    /// <summary>
+    /// Maps between model values and seek bar positions by the current state of a scale.
     /// </summary>
     class ValueNormalizerConverter : IMvxValueConverter
     {
-        private readonly double _delta;
+        private readonly SeekBarScale _scale;
         
-        public ValueNormalizerConverter(double delta) { _delta = delta; }
+        public ValueNormalizerConverter(SeekBarScale scale) { _scale = scale; }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The incoming value must be a boxed double; a boxed int or a null throws on this
             // unboxing cast.
-            double? val = (double) value;
-            return val + _delta;
+            return _scale.PositionOf((double) value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            double? val = System.Convert.ToDouble(value);
-            return val - _delta;
+            return _scale.ValueAt(System.Convert.ToInt32(value));
         }
     }
 }
